The free gold delay in the soft shop is neither shown nor honoured properly. When the countdown runs out, the timer text keeps its last number, so the player seems to be still waiting. Asking for free gold while the delay is still running restarts the countdown and requests the gold anyway, so the delay holds nobody back.

The text should be blank whenever no delay is running, and free gold requests made during a delay should do nothing. A scene without a delay timer should count as having no delay, and a shop without a timer text should keep working quietly.

Two pieces of code deal with the ad delay here, and they disagree about what it means. UpdateTimer treats a count above zero as a running delay and writes it to _timeText, but it has no branch for the other case. TryGetFreeGold never reads the count at all: once it finds a MainMenuUIGetGoldFromAdsPanel, it calls StartTimer if there is a timer, and then GetGold. So the delay is displayed while it runs, but its end is not, and nothing in this method acts on it.

The display fault follows directly from the missing branch. Suppose GetCurrentTime returns 2, then 1, then 0 over successive updates. Today the text becomes "2", then "1", and at 0 the condition is false, so "1" stays on screen for as long as nothing else writes to it. With an else branch that assigns string.Empty, the same sequence gives "2", "1" and then an empty text. Negative counts take the same path as zero, because the comparison is strictly greater than zero and I am leaving it that way.

The request fault shows with a count of 30. A call to TryGetFreeGold at that moment starts the timer again and goes on to GetGold, just as it would with a count of 0. Under the new lines the count of 30 makes the method return before it looks for the panel, so the running countdown is left alone and no gold is requested. With a count of 0 it continues as before: find the panel, start the timer if there is one, ask for the gold. The panel may have some throttle of its own inside GetGold, but even then restarting the countdown on every press would be wrong, so the check belongs ahead of StartTimer.

Both places need the same number, so I want one small private method, GetRemainingDelay, that returns the current count, or zero when _delayTimer is missing. UpdateTimer currently uses the timer without a null check and its comment says the scene must contain one, while TryGetFreeGold already tolerates its absence. I could repeat the check inside the existing null test in TryGetFreeGold and leave UpdateTimer strict, but then the two would still answer the same question differently. Reading a missing timer as no delay matches what TryGetFreeGold already does, and the old comment about the scene has to go because it stops being true.

Blanking the text has one consequence I need to handle. Today _timeText is touched only while the count is above zero, so a shop with no text assigned gets through an idle update without trouble. Writing an empty string at zero would make that idle case fail. This is not far-fetched: Shop.cs adds SoftShopUI in code and then sets _buttonsContainer and _templateOptionButton, and it probably leaves _timeText unset. UpdateTimer therefore returns early when there is no text, which also stops it failing during a countdown in such a shop.

I considered remembering whether a countdown had been seen and clearing the text only on the transition to zero. That would preserve any placeholder put in the text beforehand, but it adds state to keep in step, and a number left over from anywhere else would still look like a wait. Deriving the text from the count on each call is simpler and always agrees with the timer. The cost is that a placeholder is blanked while idle, which is the outcome asked for.

An ignored request gives no message. While the delay runs the remaining count is written to the text, so a player whose shop has one can see why nothing happens, and a message box would need wording that does not exist yet. One thing still has to be checked: that StartTimer raises the count at once. If it only rises on a later frame, two presses within the same frame could both get through, though that is no worse than today.

A test should pin down the text for counts of 2, 1 and 0, expecting "2", "1" and an empty string. It should also confirm that a request at a positive count neither restarts the timer nor reaches GetGold, that a request at zero does both, and that a missing timer still lets the gold be requested. An idle update with no text assigned should complete without an exception. The descriptions above the class and above TryGetFreeGold also have to mention the ignored requests, otherwise they would describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * the soft offers from billing, resizes the button list and gives each button its offer in
  * ascending value order. A click calls billing's Buy, and the loading box follows billing and
  * reward events subscribed in OnEnable and removed in OnDisable. While the ad delay timer's
- * remaining count is above zero, it is written to the timer text.
+ * remaining count is above zero, it is written to the timer text and free gold requests are
+ * ignored. Once the count runs out, the text is blank.
  */
 namespace CaltaTix.Legion.UI
 {
@@ -112,16 +113,28 @@
             this.UpdateTimer();
         }
 
+        /// <summary>
+        /// Shows the remaining count while a delay runs and blanks the text otherwise, so the last
+        /// count cannot stay on screen.
+        /// </summary>
         void UpdateTimer()
         {
-            // The delay timer is used here without a null check, so the scene must contain one. At
-            // zero or below, the text keeps its last value.
-            int delayTimer = _delayTimer.GetCurrentTime();
+            // A shop assembled in code may have no timer text to write to.
+            if (_timeText == null)
+            {
+                return;
+            }
+
+            int delayTimer = this.GetRemainingDelay();
 
             bool isReklamePart = (delayTimer > 0);
             if (isReklamePart)
             {
                 _timeText.text = delayTimer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _timeText.text = string.Empty;
             }
         }
 
@@ -158,11 +171,17 @@
         }
 
         /// <summary>
-        /// Does nothing without a gold-from-ads panel in the scene. Otherwise it starts the delay
-        /// timer, when present, before requesting the gold.
+        /// Does nothing while a delay is still running or without a gold-from-ads panel in the
+        /// scene. Otherwise it starts the delay timer, when present, before requesting the gold.
         /// </summary>
         public void TryGetFreeGold()
         {
+            // Checked before StartTimer, so a repeated request cannot restart the countdown.
+            if (this.GetRemainingDelay() > 0)
+            {
+                return;
+            }
+
             MainMenuUIGetGoldFromAdsPanel sameplayUi = FindObjectOfType<MainMenuUIGetGoldFromAdsPanel>();
             if (sameplayUi != null)
             {
@@ -174,5 +193,19 @@
                 sameplayUi.GetGold();
             }
         }
+
+        /// <summary>
+        /// Remaining count of the ad delay timer. A scene without a timer has no delay, so the
+        /// result is zero there.
+        /// </summary>
+        private int GetRemainingDelay()
+        {
+            if (_delayTimer == null)
+            {
+                return 0;
+            }
+
+            return _delayTimer.GetCurrentTime();
+        }
     }
 }
